Opening a hero voucher from the inbox always brings up the summon result window on success. Code that opens vouchers as part of its own screen needs a way to leave that window out and still learn which hero was summoned. Existing callers should see no difference.

On a successful summon, SummonCallback calls applyRewardCallback with true and InboxItemOpenError.NONE, then builds the HeroSummonResultWindow arguments and pushes the window unconditionally. A caller that wants to present the result itself, or to open several vouchers in a row, cannot stop that window. The callback only carries a success flag and an error value, so the caller is not told which hero came out either. Suppressing the window alone would therefore lose the one piece of information the window shows, so both needs belong together.

I put the choice on the item, next to tid. The daily mission window already sets tid on a voucher item from outside, so configuring an item through a property fits how it is used. Widening the callback would be the other route, but ApplyInboxRewardDelegate is probably shared by other inbox items, and they have no hero to report. The option is phrased as skipResultWindow so that its natural default of false keeps today's behaviour without touching the constructor. The hero is exposed as summonedHero with a private setter, since only the summon should decide it.

Order matters. summonedHero has to be assigned before the callback runs, because that is where a caller will most likely read it. The flag is read after the callback, so a caller can also decide there, once it knows the hero. The flag is a matter of presentation for one opening, so it stays out of the saved entry, and the header comment that promises the window needs a qualification.

Take a summon that returns a hero H. Today the callback gets true and NONE, and the window is pushed with H. With the flag left at false the same happens, and summonedHero is H as well. With the flag at true the callback gets the same two values, summonedHero is already H inside it, and no window follows. A test should pin down both cases, including that the hero is readable from within the callback.

@@ -3,7 +3,8 @@
  * The inbox flow calls OpenAllowed to check for roster space and then ApplyInboxReward.
  * ApplyInboxReward hands this item to the player's hero data and keeps the caller's callback in
  * applyRewardCallback until SummonCallback runs. SummonCallback reports the outcome and, on
- * success, pushes the summon result window. IsValid, Serialize and Deserialize move the entry to
+ * success, pushes the summon result window unless skipResultWindow is set. IsValid, Serialize and
+ * Deserialize move the entry to
  * and from a dictionary whose ITEM block holds TYPE and TID.
  */
 using RenriVo.Base;
@@ -34,6 +35,18 @@
         public string tid { get; set; }
 
         /// <summary>
+        /// When true, a successful summon does not push the result window. The default is false, and
+        /// the value is not serialized.
+        /// </summary>
+        public bool skipResultWindow { get; set; }
+
+        /// <summary>
+        /// Hero from the last successful summon, or null if there has been none. It is set before
+        /// the caller's callback runs.
+        /// </summary>
+        public HeroObject summonedHero { get; private set; }
+
+        /// <summary>
         /// Opening is allowed only when the base rules pass and the hero roster is not full. On
         /// refusal, the error depends on the slot count. At or above ConfigDataTable's
         /// heroLimitMaxCount it is HERO_SUMMON_FAILED_MAX, otherwise HERO_SUMMON_FAILED. For
@@ -91,10 +104,17 @@
                 return;
             }
 
+            this.summonedHero = heroObject;
+
             // Success is reported to the caller before the result window is pushed.
             if (this.applyRewardCallback != null)
             {
                 this.applyRewardCallback(true, InboxItemOpenError.NONE);
+            }
+
+            if (this.skipResultWindow)
+            {
+                return;
             }
 
             // 영웅 소환 후 결과창 표시
